Starting production on a fan trusts only what the form shows. If another station has started the same fan since this form was loaded, the start goes through again and overwrites the machine, unit, worksheet, sewing person and start time already recorded. If no record exists for the fan, nothing is stamped, yet the two automatic action records are still added.

A fan that already has a start should be refused, with a message giving the machine, time and person, and the form should refresh. When the start cannot be recorded, the operator should be told and no action records added.

The start of a fan has one guard against doing it twice: `IsProduceBeginOk` looks at `startTime_dateEdit` and says "已上机" when it holds something. That control holds whatever the form had when the fan was last loaded. It says nothing about what another station has written since, and on a shop floor with several machines that is the case that matters.

The write itself has no guard at all. `ProduceBegin` updates every `gh_qzl_questiondetail` row that matches the order, the plan and the fan text, whether or not `gqqd_d_produceStart` already holds a time. A second start therefore replaces the machine name, the unit id, the worksheet id, the person and both times. The first station's start is gone, and neither operator learns of it.

Take fan "3", started on machine "A01", unit 5, at 08:10. A form on machine "A02", unit 7, loaded the fan at 08:00 and still shows no start time. When its operator presses the button at 08:25, the present check passes and the row ends up with "A02", unit 7 and 08:25. With the new check, the operator sees that the fan is already started, on machine "A01" at 08:10 and by whom, and the row keeps its values.

There is a second gap in the same step. `ProduceBegin` returns nothing, so the click handler goes on to the "上布" and "直线边" action records whatever happened. If the worksheet has no row, the order and plan ids stay at -1 and the update most likely matches nothing. The same happens when the fan text has no detail row. The action records are then added for a start that was never stamped, and since no start time was written, nothing in the database stops the operator from pressing the button again.

Both gaps come from the same cause: the code never asks the database who holds the start. I want one question, "is there a start for this order, plan and fan, and whose is it", asked once before the write and once after it. A small method that returns the stamped row, or null when there is none, answers it for both moments.

Before the write, the question belongs in `IsProduceBeginOk`, directly after the worksheet id is read and ahead of the 表线 scan check. That keeps the refusal for an already started fan in front of the scan warning, as it is now. The form check stays as the quick first answer with its present text. The query needs the order and plan ids, which today are looked up only inside `ProduceBegin`, so I move that lookup into its own method and call it from both places. The moved query no longer selects the quantity column, because `ProduceBegin` never reads it.

Checking first is not enough by itself. Two stations can both pass the check within the same moment and then both write. So the update also gets the condition that `gqqd_d_produceStart` is null. The later update then finds no free row and changes nothing, which means the first start survives even when the check came too early to see it.

After the update I have to know whether this station got the start. `ExecuteUpdate` returns an int, which is probably the number of affected rows, but I would have to confirm that before resting a decision on it. Reading the row back avoids the question and also tells me who won, which I need for the message anyway. It costs one more small query on a button that is pressed once per fan.

The row read back gives three outcomes. No row means that no detail record took the stamp, so the operator gets a warning that the start time was not recorded. A row whose `gul_a_id` differs from this unit means another station was first, and the same message as in the check names it. A row with this unit's id means the start is ours, and only then does `ProduceBegin` return true. Comparing the ids as text avoids assuming the exact numeric type of the column.

One case stays open on purpose. If two forms run for the same unit and press at the same moment, both read back their own unit id and both count as started. The stamp is still written only once, but the action records could double. Telling those two apart would need a value unique to each form, and I do not think that is worth adding for a situation that should be rare.

The message needs care with empty values, because the machine name and the person may be missing from the row. For codes starting with "M" the sewing person is optional, so a blank there is normal. I add those two parts only when they hold something. The start time is always present, since the query asks only for rows where it is not null.

After a refusal the form should show the truth. In the check I call `fan_comboBoxEdit_SelectedIndexChanged` after the message, the same direct call the click handler already makes to reload. In the handler the reload now runs whether or not the start succeeded, and the return for a failed start comes after it and before the action records. A normal start therefore still does the write, the reload and the two records in today's order.

A fan may have several detail rows, and some could already be stamped while others are not. I treat any stamped row as a started fan and report the earliest one. Filling only the remaining rows would split one fan between two machines without anyone deciding that. What still has to be checked is whether a fan is ever meant to be started again while `gqqd_d_produceStart` is filled; if so, that flow would have to clear the column first.

Tests should pin four situations on the detail rows. An unstarted fan gets this unit's stamp and both action records. A fan stamped by another unit after the form was loaded keeps every column and gets no action record. A fan with no detail row gives the warning and no action record. The last one sets the stamp between the check and the update, and there the first unit's values must remain and the second operator must see them. A fan started normally should also still be refused with "已上机" on a second press, since the reload should have filled the start time.

@@ -6,7 +6,8 @@
  * as strings and run through GetDataSetFromDB or ExecuteUpdate. The shift methods share the
  * kpq_a_id field. OnWork points it at the open kanban_personal_quantity row,
  * endNeddle_textEdit_EditValueChanged derives the off-work figures, and OffWork writes those
- * figures back to that row.
+ * figures back to that row. A fan is started only while the database holds no start time for it,
+ * and ProduceBegin reads the record back to find out whether this unit got the start.
  */
 using System;
 using System.Drawing;
@@ -493,11 +494,16 @@
 			{
 				if( IsProduceBeginOk() == true )
 				{
-					// After the start is written, the fan handler is called directly to reload the
-					// form. Then "上布" and "直线边" action records are added by setting the action
-					// name and invoking the record button's handler.
-					ProduceBegin();
+					// The fan handler is called directly to reload the form, whether or not this
+					// unit got the start. Only after a successful start are "上布" and "直线边"
+					// action records added, by setting the action name and invoking the record
+					// button's handler.
+					bool bStarted = ProduceBegin();
 					fan_comboBoxEdit_SelectedIndexChanged(null, null );
+					if( bStarted == false )
+					{
+						return;
+					}
 					// 自动记录上布和直线边
 					gbit_t_workName_comboBoxEdit.Text = "上布";
 					// On success the record handler clears the action field and refills the piece
@@ -515,6 +521,36 @@
 			}
 		}
 
+		//查询该匹已有的上机记录，没有则返回null
+		private DataRow GetFanStartRow( int nOrderId, int nPlanId )
+		{
+			// A fan can have several detail rows. One stamped row is enough to count the fan as
+			// started, and the earliest start is the one returned.
+			DataSet ds = GetDataSetFromDB("select top 1 gqqd_d_produceStart,gqqd_t_machine,gul_a_id,gqqd_t_hfPeople from gh_qzl_questiondetail where goi_a_id = " + nOrderId + " and gpl_a_id = " + nPlanId + " and gqqd_t_fan = '" + fan_comboBoxEdit.Text.Replace("'", "''") + "' and gqqd_d_produceStart is not null order by gqqd_d_produceStart", "FanStart" );
+			if( ds.Tables["FanStart"].Rows.Count > 0 )
+			{
+				return ds.Tables["FanStart"].Rows[0];
+			}
+			return null;
+		}
+
+		//已上机提示内容
+		private string GetFanStartText( DataRow row )
+		{
+			string sText = "该匹已上机";
+			// Machine and person can be empty in the record and are then left out.
+			if( IsObjectNullOrEmpty( row["gqqd_t_machine"] ) == false )
+			{
+				sText += "\r\n机台：" + row["gqqd_t_machine"].ToString();
+			}
+			sText += "\r\n上机时间：" + Convert.ToDateTime( row["gqqd_d_produceStart"] ).ToString("yyyy-MM-dd HH:mm:ss");
+			if( IsObjectNullOrEmpty( row["gqqd_t_hfPeople"] ) == false )
+			{
+				sText += "\r\n车布人员：" + row["gqqd_t_hfPeople"].ToString();
+			}
+			return sText;
+		}
+
 		//上机是否符合条件
 		private bool IsProduceBeginOk()
 		{
@@ -550,7 +586,8 @@
 				}
 			}
 			// A start time already on the form means this fan has been started, so a second start
-			// is refused.
+			// is refused. An empty one proves nothing, because another unit may have started the
+			// fan since the form was loaded; the database is asked about that further down.
 			if( IsObjectNullOrEmpty( startTime_dateEdit.Text ) == false )
 			{
 				MessageBox.Show("已上机", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -560,6 +597,18 @@
 			if( IsObjectNullOrEmpty( gws_a_id_textEdit.EditValue ) == false )
 			{
 				nWorkSheetId = int.Parse( gws_a_id_textEdit.EditValue.ToString() );
+			}
+			//检测该匹是否已在其他机台上机
+			int nOrderId;
+			int nPlanId;
+			GetOrderAndPlanId( nWorkSheetId, out nOrderId, out nPlanId );
+			DataRow startRow = GetFanStartRow( nOrderId, nPlanId );
+			if( startRow != null )
+			{
+				MessageBox.Show( GetFanStartText( startRow ), "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				// The form was out of date, so it is reloaded to show the recorded start.
+				fan_comboBoxEdit_SelectedIndexChanged( null, null );
+				return false;
 			}
 			// The 表线 scan check runs only while gridView1 has no rows. The query returns a row for
 			// each 表线 usage of the worksheet's plan that has no open gh_worksheet_prepare record
@@ -577,34 +626,56 @@
 			return bRtn;
 		}
 
-		//上机
-		private void ProduceBegin()
+		//得到订单ID,计划ID
+		private void GetOrderAndPlanId( int nWorkSheetId, out int nOrderId, out int nPlanId )
+		{
+			// Both ids stay -1 when the worksheet row or a column is missing.
+			nOrderId = -1;
+			nPlanId = -1;
+			DataSet ds = GetDataSetFromDB("select goi_a_id,gpl_a_id from gh_worksheet_main where gws_a_id = " + nWorkSheetId , "WorkSheet" );
+			if( ds.Tables["WorkSheet"].Rows.Count > 0 )
+			{
+				DataRow row = ds.Tables["WorkSheet"].Rows[0];
+				if( IsObjectNullOrEmpty( row["goi_a_id"] ) == false )
+				{
+					nOrderId = int.Parse( row["goi_a_id"].ToString() );
+				}
+				if( IsObjectNullOrEmpty( row["gpl_a_id"] ) == false )
+				{
+					nPlanId = int.Parse( row["gpl_a_id"].ToString() );
+				}
+			}
+		}
+
+		//上机，返回本机台是否上机成功
+		private bool ProduceBegin()
 		{
 			int nWorkSheetId = -1;
 			if( IsObjectNullOrEmpty( gws_a_id_textEdit.EditValue ) == false )
 			{
 				nWorkSheetId = int.Parse( gws_a_id_textEdit.EditValue.ToString() );
 			}
-			int nOrderId = -1;
-			int nPlanId = -1;
-			//得到订单ID,计划ID,下机数
-			DataSet ds = GetDataSetFromDB("select goi_a_id,gpl_a_id,gws_n_quantity from gh_worksheet_main where gws_a_id = " + nWorkSheetId , "WorkSheet" );
-			// Order and plan ids stay -1 when the worksheet row or a column is missing. The start
-			// is then stamped with getDate(), machine name, unit, worksheet and hf person on every
-			// question-detail row with this order, plan and fan text.
-			if( ds.Tables["WorkSheet"].Rows.Count > 0 )
-			{
-				if( IsObjectNullOrEmpty( ds.Tables["WorkSheet"].Rows[0]["goi_a_id"] ) == false )
-				{
-					nOrderId = int.Parse( ds.Tables["WorkSheet"].Rows[0]["goi_a_id"].ToString() );
-				}
-				if( IsObjectNullOrEmpty( ds.Tables["WorkSheet"].Rows[0]["gpl_a_id"] ) == false )
-				{
-					nPlanId = int.Parse( ds.Tables["WorkSheet"].Rows[0]["gpl_a_id"].ToString() );
-				}
-			}
+			int nOrderId;
+			int nPlanId;
+			GetOrderAndPlanId( nWorkSheetId, out nOrderId, out nPlanId );
+			// The start is stamped with getDate(), machine name, unit, worksheet and hf person on
+			// every question-detail row with this order, plan and fan text that has no start yet.
+			// A start written by another unit after the check is therefore never overwritten.
 			//录入上机时间
-			this.ExecuteUpdate("update gh_qzl_questiondetail set gqqd_d_produce = getDate(),gqqd_t_machine = '" + this.sUnitName.Replace("'", "''") + "',gul_a_id = " + this.nUnitId + ",gws_a_id = " + nWorkSheetId + ",gqqd_d_produceStart = getDate(),gqqd_t_hfPeople = '" + gqqd_t_hfPeople_comboBoxEdit.Text.Replace("'", "''") + "' where goi_a_id = " + nOrderId + " and gpl_a_id = " + nPlanId + " and gqqd_t_fan = '" + fan_comboBoxEdit.Text.Replace("'", "''") + "'" );
+			this.ExecuteUpdate("update gh_qzl_questiondetail set gqqd_d_produce = getDate(),gqqd_t_machine = '" + this.sUnitName.Replace("'", "''") + "',gul_a_id = " + this.nUnitId + ",gws_a_id = " + nWorkSheetId + ",gqqd_d_produceStart = getDate(),gqqd_t_hfPeople = '" + gqqd_t_hfPeople_comboBoxEdit.Text.Replace("'", "''") + "' where goi_a_id = " + nOrderId + " and gpl_a_id = " + nPlanId + " and gqqd_t_fan = '" + fan_comboBoxEdit.Text.Replace("'", "''") + "' and gqqd_d_produceStart is null" );
+			//重新读取，确认上机记录属于本机台
+			DataRow startRow = GetFanStartRow( nOrderId, nPlanId );
+			if( startRow == null )
+			{
+				MessageBox.Show("没有找到该匹的记录，上机时间未录入", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+			if( this.nUnitId.ToString().Equals( startRow["gul_a_id"].ToString() ) == false )
+			{
+				MessageBox.Show( GetFanStartText( startRow ), "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+			return true;
 		}
 	}
 }
